Today the frame-rate monitor can raise Config.VERY_LOW_FPS only at the moment LOW_FPS turns on, and only if that one second is at or below constLowFps2. It never clears the flag. A device that gets slower later never reaches the very-low mode, and one that recovers stays in it. Very-low mode should follow the measured rate both ways, with the same "more than three seconds in a row" rule used for LOW_FPS. It should never stay on once LOW_FPS is off, and it should not be cleared while low fps is forced. The debug overlay should also show the very-low state.

Each time a full second has passed, Update compares currentFPS, the frame count of the second that just ended, against Config.constLowFps1. It uses countLowFps as a streak counter. When LOW_FPS is off and the rate is below constLowFps1 for more than three seconds in a row, LOW_FPS turns on. When LOW_FPS is on, the rate is at least constLowFps1 and forceLOWFPS is false, the same streak turns it off. Any second that breaks the pattern resets the counter through the final else.

VERY_LOW_FPS sits inside the switch-on branch. If currentFPS is at or below constLowFps2 in the very tick that turns LOW_FPS on, VERY_LOW_FPS becomes true. That is the only path that touches it. The existing comment admits this component never clears it. Two gaps follow. A game that drops into the low band first and degrades further a minute later keeps VERY_LOW_FPS false for good, because LOW_FPS is already on and that branch is never entered again. A game that hits a slow patch once keeps VERY_LOW_FPS true forever. That includes after LOW_FPS itself switches back off, which leaves the odd state "very low but not low".

I want VERY_LOW_FPS to have its own hysteresis, parallel to LOW_FPS. I am giving it a separate instance counter, countVeryLowFps, rather than reusing countLowFps. The two streaks measure different thresholds and can be running at the same time. Sharing one counter would let a second that resets one streak wipe out progress on the other. The counter is reset in Start, next to countLowFps.

The new logic runs every second, after the LOW_FPS chain and before currentFPS is copied into nbFPS and reset to 1, so it reads the same finished-second count. While VERY_LOW_FPS is on, a second above constLowFps2 with forceLOWFPS false counts toward clearing. More than three such seconds clear the flag. While VERY_LOW_FPS is off and LOW_FPS is on, a second at or below constLowFps2 counts toward raising. More than three such seconds set it. Any other second resets countVeryLowFps. The "> 3" test and the forceLOWFPS guard copy the LOW_FPS rules exactly, so both flags react on the same time scale. Under forced low fps, VERY_LOW_FPS keeps today's behaviour of never being cleared by this component. That is the conservative choice, since whatever forces low fps may also rely on the very-low mode.

I keep the immediate raise in the switch-on branch, because dropping it would delay very-low mode by up to four more seconds on a device that falls straight to a very low rate. When it fires, I also zero countVeryLowFps so a stale streak carries nothing over. The comment there is now false, so it gets rewritten to say this is only the first of two ways the flag is raised.

To keep VERY_LOW_FPS from outliving LOW_FPS, the branch that sets LOW_FPS to false also sets VERY_LOW_FPS to false and zeroes countVeryLowFps. constLowFps2 is probably below constLowFps1. In that case the very-low streak would normally expire in the same tick anyway. But the two counters can be out of phase, and the explicit clear makes the invariant hold regardless of the constants. That branch is already guarded by !Config.forceLOWFPS, so the force rule still holds there.

Take an example where LOW_FPS has just switched on with a second at constLowFps2 + 2, so VERY_LOW_FPS stays false. Then the rate sinks to constLowFps2 - 1 and stays there. Today VERY_LOW_FPS is never raised. With the new logic the first four such seconds bring countVeryLowFps to 4, which is more than 3, and on that fourth tick VERY_LOW_FPS becomes true. Now the reverse case: VERY_LOW_FPS is on, and the rate climbs to constLowFps2 + 1 while staying under constLowFps1. Today nothing happens. Now VERY_LOW_FPS clears after four seconds while LOW_FPS stays on. If the rate instead jumps above constLowFps1, the LOW_FPS branch clears both flags together on its fourth tick.

The two branches of the new block never fight over the counter, because they are selected by VERY_LOW_FPS itself. The counter is zeroed whenever the flag flips. A single good second in the middle of a bad streak resets the streak, exactly like the LOW_FPS rule.

On the overlay, the box and labels already stack upward from the bottom right. The Step label sits at 45 units up. I am adding a third label 65 units up showing "VeryLowFps : " with the flag. This leaves the existing "LowFps" text unchanged, so anything that reads it keeps working, and it only appears with Config.DEBUG on. The header comment at the top is updated to mention VERY_LOW_FPS and the new debug line.

Nothing else changes. The static totals, the one-time quality check after triggerTime, and the PlayerPrefs write stay as they are. Fps is still added to the camera with AddComponent and needs no arguments. The tests that reset totalUpTime and totalFrames still compile, because the new counter is a private instance field.

A test should pin down several things. VERY_LOW_FPS rises after more than three consecutive seconds at or below constLowFps2 while LOW_FPS is already on. It clears after more than three seconds above constLowFps2 when not forced. It stays set when forceLOWFPS is true. Switching LOW_FPS off always leaves VERY_LOW_FPS off. A single second on the other side of the threshold restarts the streak.

@@ -1,8 +1,8 @@
 /*
- * Measures frames per second in one-second windows and switches Config.LOW_FPS on or off after a
- * sustained change. After triggerTime seconds of running, it lowers and saves the quality setting
- * once if the average rate is under 16. In debug mode it also draws the rate and the mission step
- * in a corner box.
+ * Measures frames per second in one-second windows and switches Config.LOW_FPS, and below it
+ * Config.VERY_LOW_FPS, on or off after a sustained change. After triggerTime seconds of running,
+ * it lowers and saves the quality setting once if the average rate is under 16. In debug mode it
+ * also draws the rate, the very-low state and the mission step in a corner box.
  */
 using UnityEngine;
 
@@ -20,10 +20,16 @@
     public static float totalUpTime;
     public static float totalFrames;
     private int countLowFps;
+    /// <summary>
+    /// Consecutive seconds supporting a change of Config.VERY_LOW_FPS, kept apart from countLowFps
+    /// so that both streaks can run at the same time.
+    /// </summary>
+    private int countVeryLowFps;
 
 	// Use this for initialization
 	void Start () { 
         countLowFps = 0;
+        countVeryLowFps = 0;
 		lastTime = Time.time; 
 		nbFPS = 0; 
 	} 
@@ -39,6 +45,9 @@
                 {
                     countLowFps = 0;
                     Config.LOW_FPS = false;
+                    // VERY_LOW_FPS never outlives LOW_FPS.
+                    countVeryLowFps = 0;
+                    Config.VERY_LOW_FPS = false;
                 }
             }
             else if (!Config.LOW_FPS && currentFPS < Config.constLowFps1)
@@ -47,10 +56,11 @@
                 if (countLowFps > 3)
                 {
                     countLowFps = 0;
-                    // VERY_LOW_FPS is raised only here, at the moment LOW_FPS turns on, and this
-                    // component never clears it.
+                    // VERY_LOW_FPS is raised at once if LOW_FPS turns on in a very slow second;
+                    // otherwise the streak below decides it later.
                     if (currentFPS <= Config.constLowFps2)
                     {
+                        countVeryLowFps = 0;
                         Config.VERY_LOW_FPS = true;
                     }
                     Config.LOW_FPS = true;
@@ -58,6 +68,28 @@
             }
             else
                 countLowFps = 0;
+
+            // VERY_LOW_FPS follows its own sustained change, with the same rules as LOW_FPS.
+            if (Config.VERY_LOW_FPS && currentFPS > Config.constLowFps2 && !Config.forceLOWFPS)
+            {
+                countVeryLowFps++;
+                if (countVeryLowFps > 3)
+                {
+                    countVeryLowFps = 0;
+                    Config.VERY_LOW_FPS = false;
+                }
+            }
+            else if (!Config.VERY_LOW_FPS && Config.LOW_FPS && currentFPS <= Config.constLowFps2)
+            {
+                countVeryLowFps++;
+                if (countVeryLowFps > 3)
+                {
+                    countVeryLowFps = 0;
+                    Config.VERY_LOW_FPS = true;
+                }
+            }
+            else
+                countVeryLowFps = 0;
 
 			lastTime = Time.time; 
 			nbFPS = currentFPS; 
@@ -99,6 +131,7 @@
 		GUI.Box(new Rect(Screen.width - 160*Config.WidthRatio, Screen.height - 25*Config.HeightRatio, 160*Config.WidthRatio, 25*Config.HeightRatio), string.Empty);
 		GUI.Label(new Rect(Screen.width - 160*Config.WidthRatio, Screen.height - 25*Config.HeightRatio, 160*Config.WidthRatio, 25*Config.HeightRatio), "LowFps : "+ Config.LOW_FPS +" - "+nbFPS, "Label");
         GUI.Label(new Rect(Screen.width - 160*Config.WidthRatio, Screen.height - 45*Config.HeightRatio, 160*Config.WidthRatio, 25*Config.HeightRatio), "Step : " + Config.Step+" - MStep : "+Config.MissionStep, "Label");
+        GUI.Label(new Rect(Screen.width - 160*Config.WidthRatio, Screen.height - 65*Config.HeightRatio, 160*Config.WidthRatio, 25*Config.HeightRatio), "VeryLowFps : " + Config.VERY_LOW_FPS, "Label");
 	}
 	
 }
